The cell layer and the boundary layer of the board keep separate copies of the same pooling logic, and the copies have drifted. A boundary prefab saved inactive works, but a cell prefab saved inactive makes later cells take over tiles already placed for earlier ones, leaving gaps. Tile shutdown is likewise spelled out separately for each pool, and again when scene tiles are adopted at load. Both layers should follow one set of pooling rules, with cell tiles always shown once placed. Apart from that, names, positions, parents, reuse order and the public members should stay as they are.

GetATile and GetABgTile do the same job on different fields. Each searches its list for the first entry whose game object is inactive, reactivates it if there is one, and otherwise instantiates the prefab, adds it to the list and parents it. Both then set the same name format and take the local position from point.GetPos(). What really differs is the pool, the prefab and the parent, plus the sprite choice that only the cell version makes afterwards.

There is one more difference, and it looks like drift rather than intent. The boundary version calls SetActive(true) on a freshly instantiated tile, and its comment gives the reason: a prefab saved inactive must show, and must not be found as free by the next lookup in the same build. The cell version has no such call, although its lookup uses exactly the same test for a free tile, so it is open to the very problem that comment describes.

Take four cells and an empty Tiles list, with a TilePrefab that was saved inactive. Under the present lines the first call creates a tile that stays inactive and adds it to the list. The second call finds that tile, activates it and moves it to the second point. The third call creates another inactive tile and the fourth takes that one over. The list ends with two tiles for four cells, and the first and third points are bare. With the boundary rule applied to cells, each call finds no free entry, creates its own tile and activates it, so the list ends with four active tiles at four points.

With an active TilePrefab, nothing visible changes. For the point with column 2 and row 3 and no free entry, the present lines create a tile, append it to Tiles, parent it to TileParent, name it "Tile 2/3" and place it at point.GetPos(). The new path does the same; the extra SetActive(true) has nothing to do on an object that is already active.

I want the pooling in a single method, GetPooledTile, which takes the list, the prefab, the parent and the point. The boundary body already holds the more careful rule, so I generalise that one and let both getters call it. I keep its order of steps, with activation before the tile is added and parented, so a new boundary tile goes through the same sequence as today. GetATile keeps the sprite handling after the call, because that depends on the cell layer's own sprite fields and has no place in a shared pool routine.

A smaller option would be to copy the missing activation into GetATile. That fixes the gaps but leaves two bodies to drift apart again, which is how the present mismatch probably arose. A dedicated pool class would go the other way and is more than this needs: Tiles and BoundaryTiles are public lists that scenes probably hold serialized data for, so I would rather leave them as plain lists and pass them in as arguments. The getters keep their names and signatures too, so whatever calls them does not have to change.

Clear has the same pattern in miniature: two identical loops, one per list, each skipping entries that compare equal to null before deactivating the rest. One private routine, DeactivateAll, can hold the loop and its null check, called first for BoundaryTiles and then for Tiles so the order stays as it is. Since it needs nothing but the list it is given, it can be static.

Load carries a third shutdown loop over the boundary tiles it has just collected, and then immediately calls Clear, which deactivates those same tiles again. Because Clear reads the BoundaryTiles field after it has been reassigned, it already covers every adopted tile, and the loop in Load does nothing of its own. With two adopted boundary tiles, both end up inactive in the list either way; only the second, idle pass over them disappears. The comment beside that call says Clear handles the cell tiles "as well", so it has to be reworded to say that Clear handles both pools.

One limit stays where it is. The free-tile lookup reads x.gameObject without checking for a destroyed entry, whereas the shutdown loops do check. Both getters behave that way now and the shared method keeps the same predicate. Skipping such entries would be a separate decision about behaviour, so I leave it out.

The tests create the board by adding the component to a game object, which suits the checks I would want. One should fill a small map with an inactive cell prefab and expect one active tile per filled cell, each at its own point. Another should build twice and expect the pool sizes not to grow. A third should place boundary tiles under the parent, call Load, and expect them to be in the pool and inactive.

@@ -96,19 +96,7 @@
     /// </summary>
     BackgroundTile2D GetATile(Point point)
     {
-        var tile = Tiles.Find(x => !x.gameObject.activeSelf);
-        if (tile != null)
-        {
-            tile.gameObject.SetActive(true);
-        }
-        else
-        {
-            tile = Instantiate(TilePrefab);
-            Tiles.Add(tile);
-            tile.transform.SetParent(TileParent);
-        }
-        tile.name = $"Tile {point.Col}/{point.Row}";
-        tile.transform.localPosition = point.GetPos();
+        var tile = GetPooledTile(Tiles, TilePrefab, TileParent, point);
         // Sprites are assigned only when EvenTileSprite is set; otherwise the tile keeps its
         // prefab sprite.
         if (EvenTileSprite != null)
@@ -120,19 +108,29 @@
 
     BackgroundTile2D GetABgTile(Point point)
     {
-        var tile = BoundaryTiles.Find(x => !x.gameObject.activeSelf);
+        return GetPooledTile(BoundaryTiles, BoundaryTilePrefab, BoundaryTileParent, point);
+    }
+
+    /// <summary>
+    /// Pooling rule shared by both layers: reactivates the first inactive tile of the pool, or
+    /// instantiates the prefab under the parent and adds it to the pool. The returned tile is
+    /// active, named and placed by its point; choosing its sprite is left to the caller.
+    /// </summary>
+    BackgroundTile2D GetPooledTile(List<BackgroundTile2D> pool, BackgroundTile2D prefab, Transform parent, Point point)
+    {
+        var tile = pool.Find(x => !x.gameObject.activeSelf);
         if (tile != null)
         {
             tile.gameObject.SetActive(true);
         }
         else
         {
-            tile = Instantiate(BoundaryTilePrefab);
+            tile = Instantiate(prefab);
             // Activated explicitly so that a prefab saved inactive still shows and is not found as
             // free by the next lookup in the same build.
             tile.gameObject.SetActive(true);
-            BoundaryTiles.Add(tile);
-            tile.transform.SetParent(BoundaryTileParent);
+            pool.Add(tile);
+            tile.transform.SetParent(parent);
         }
         tile.name = $"Tile {point.Col}/{point.Row}";
         tile.transform.localPosition = point.GetPos();
@@ -202,14 +200,16 @@
     /// </summary>
     public void Clear()
     {
-        BoundaryTiles.ForEach(x =>
-        {
-            if (x != null)
-            {
-                x.gameObject.SetActive(false);
-            }
-        });
-        Tiles.ForEach(x =>
+        DeactivateAll(BoundaryTiles);
+        DeactivateAll(Tiles);
+    }
+
+    /// <summary>
+    /// Marks every tile of the pool as free by deactivating it, skipping destroyed entries.
+    /// </summary>
+    static void DeactivateAll(List<BackgroundTile2D> pool)
+    {
+        pool.ForEach(x =>
         {
             if (x != null)
             {
@@ -241,12 +241,9 @@
         if (InitBoundaryTile)
         {
             BoundaryTiles = BoundaryTileParent.GetComponentsInChildren<BackgroundTile2D>().ToList();
-            BoundaryTiles.ForEach(x =>
-            {
-                x.gameObject.SetActive(false);
-            });
-        }
-        // Clear then deactivates the cell tiles as well, so both pools start out free.
+        }
+        // Clear deactivates the adopted boundary tiles and the cell tiles alike, so both pools
+        // start out free.
         Clear();
     }
 
